A rune bag cell can fail silently or crash on bad data. If a cell's object name is not a number and the glow is requested, SetValue throws midway, so the cell is left with no name or property rows. A rune with no properties or more than three is ignored without a word. Both cases should be logged clearly, and the cell should still be drawn.

In SetValue, the glow check compares Runeposition with int.Parse(this.transform.name). Because of short-circuiting, the parse only runs when isHave is true and the count is at least one. When it does run, any cell whose name is not an integer throws a FormatException. By then the colored background is on and the count text is set, but Sprite_names and Showpproperty have not run yet. The exception leaves a half-drawn cell and also stops the caller's loop over the bag cells. Take a cell named "slot" with isHave true: today SetValue throws. After the fix it logs the bad name, skips the glow and goes on to fill the name and property rows. A cell named "5" with Runeposition 5 still glows exactly as before.

I use int.TryParse rather than wrapping the call in try/catch. A name that is not a number is an expected data mistake, not an exceptional event. The file already reports data problems with Log.error and a plain message, so I follow that style and put the offending name in the text. To keep the isHave == true short-circuit, the first branch only logs when isHave is true and parsing fails. The glow branch becomes an else-if on the parsed value. The local has to be initialised to 0 because the compiler cannot prove the TryParse assignment when isHave is false. In that case the else-if is false anyway, so the 0 is never compared.

In Showpproperty, the existing guard tests runeacount < 0. A Count can never be negative, so the error message is unreachable. The real gaps are a count of 0 or above 3. Those fall through every branch and leave the three rows showing whatever the previous rune put there, with no log. I widen the guard to anything outside 1 to 3. It still returns early, so the rows stay as they were, as the summary comment already says. The log now names the rune and the count, so the bad table entry can be found. For example, a rune with four types used to return silently and now logs its name and the number 4.

The summary comment also says propertyItemConList must have at least three entries. If that assumption fails, the code throws an IndexOutOfRangeException in the middle of filling rows. That is a cell setup problem and belongs here too. I add a check for null or a Length below 3 that logs and returns before any row is touched. I do not add a check on RunePropArray's size. Its collection type is probably the same as RuneTypeArray's, but that still has to be checked, and I do not want to guess at its members.

The comments have to follow the code. The glow comment no longer says the name must be an integer. The Showpproperty summary now says that bad counts and a short row list are logged. Tests should cover four cases: a non-numeric name with isHave true gives one log and a fully filled cell; a numeric name still glows; a count of 0 or 4 logs and leaves the rows untouched; a two-entry propertyItemConList logs instead of throwing.

@@ -53,10 +53,15 @@
             {
                 OpenBgAndSprite();
                 Sprite_nums.text = GameTranslation.getTranslationStr(800127) + itRunerole.Num.ToString();
-                // The check short-circuits, so the name is only parsed when isHave is true, and
-                // then it must be an integer. For example, Runeposition 5 makes the cell named "5"
-                // glow.
-                if (isHave == true && Runeposition == int.Parse(this.transform.name))
+                // The check short-circuits, so the name is only parsed when isHave is true. A name
+                // that is not an integer is logged and the glow is skipped, and the rest of the
+                // cell is still filled. For example, Runeposition 5 makes the cell named "5" glow.
+                int cellPosition = 0;
+                if (isHave == true && !int.TryParse(this.transform.name, out cellPosition))
+                {
+                    Log.error("符文格子名称不是整数, 无法播放特效: " + this.transform.name);
+                }
+                else if (isHave == true && Runeposition == cellPosition)
                 {
                     GameObject guangEffect = GameAuxiliary.getPrefab("skill/SBguang", item);
                     guangEffect.transform.localPosition = Vector3.zero;
@@ -103,15 +108,21 @@
     /// Rows are filled according to the number of properties, with each property getting its own
     /// row. Any rows left over repeat the first property, with false and 1 passed in place of true
     /// and its type value. For example, two types fill rows 0 and 1 with them, and row 2 repeats
-    /// the first. A count of 0, or more than 3, leaves the rows as they were. propertyItemConList
-    /// must have at least three entries.
+    /// the first. A count of 0, or more than 3, is logged with the rune's name and leaves the rows
+    /// as they were. propertyItemConList must have at least three entries; otherwise this is
+    /// logged and no row is touched.
     /// </summary>
     private void Showpproperty(Rune rune)
     {
+        if (propertyItemConList == null || propertyItemConList.Length < 3)
+        {
+            Log.error("符文属性栏数量不足3个: " + this.transform.name);
+            return;
+        }
         int runeacount = rune.RuneTypeArray.Count;
-        if (runeacount < 0)
+        if (runeacount < 1 || runeacount > 3)
         {
-            Log.error("本地符文数据有问题");
+            Log.error("本地符文数据有问题: " + rune.Name + " 属性数量为 " + runeacount.ToString());
             return;
         }
         if (runeacount == 1)
